Looking up an AIS by type and URL gives up at the first database registered for that URL if its type differs, even when a later one matches both. Registration relies on the same lookup, so one type and URL can be registered repeatedly. Two simultaneous registrations can also both pass the check and each create a database.

We want one database per type and URL: lookup must find the registration whenever it exists, and duplicate registration must be refused even under concurrency. Connection settings and drop steps, now repeated across lookup, registration and removal, should be stated once.

I start with the lookup, because registration depends on it. AisGetDbId reads labelled databases row by row and compares the URL first. When the URL matches and the type does not, it breaks out of the loop, so the result stays false with DbId at Guid.Empty and Certificate at null. The comment there says as much: the first record whose URL matches decides the result.

That would only be sound if a URL could belong to one type. Registration does not enforce that. AisSubscribe refuses only when AisGetDbId reports a match, and its own comment accepts that it goes ahead when the first record with that URL has a different type. So the program allows two types on one URL and then cannot reliably find the second of them.

An example with concrete values: the scan yields first a database labelled with type A and URL u1, then one labelled with type B and the same u1. AisGetDbId for B and u1 meets the first row, sees the URL match and the type differ, breaks, and returns false with an empty Guid. Under the new condition the first row is simply not a match, the loop moves on, and the second row gives true together with the id parsed from its name and its stored certificate.

The consequence for AisSubscribe is worse than a failed lookup. With the same two rows, subscribing B at u1 today gets false from the check and issues another CREATE DATABASE. Every repeat does the same as long as the A row comes first. With the corrected lookup the call ends in the existing ArgumentException, with its text and parameter name unchanged.

The smallest remedy is to require both comparisons before accepting a row. The alternative would be to forbid a second type on a URL altogether, but that would refuse registrations that succeed today, and the code deliberately lets them through. I keep that permission and make the lookup consistent with it.

Fixing the scan alone still leaves a window. AisSubscribe runs the check, then opens a connection and creates the database, and the label that the scan depends on is attached only after the database exists. Two callers subscribing type B at u1 together can both scan before either has labelled anything, both see false, and both create a database. The check and the creation therefore have to form one exclusive step.

A static lock object in this class would be the easy answer, and it has to be static because Auth.cs constructs a new DatabaseManager for a call rather than sharing one. It would only cover one process, though, and the server probably has more than one that can load this library. A unique constraint is not available either, since registrations live in database comments and not in a table. PostgreSQL itself is the common point, so I take a session-level advisory lock there. Such locks are scoped to the connected database, and every administrative connection here goes to postgres, so all callers meet on the same key.

The lock must sit on its own connection outside the pool. The administrative pool is capped at two. If callers waited for the lock while holding pooled connections, two of them could use up the pool while the one that owns the lock still needs a connection for its lookup. An unpooled session avoids that, and it also gives a simple release rule: disposing the connection ends the session and PostgreSQL frees the lock, even if the process dies midway. On a pooled connection I would need an explicit unlock and a plan for the unlock failing.

The lock covers the lookup, the creation and the rollback. If the first caller fails after creating its database, the drop happens before the lock is released, so a waiting second caller finds nothing and may register. If the first succeeds, the second finds the labelled database and is refused. To keep this readable I move the creation steps into a private method of their own and leave AisSubscribe with the lock, the check and the call. The returned Guid and the manifest still come from the same places.

Waiting is not unbounded. The connection text carries CommandTimeout=180, and the lock statement runs under it like any other command, so a caller stuck behind a very slow registration gets a database error after about three minutes and creates nothing. The other cost is one extra server session per registration in progress. Registrations of unrelated systems now queue behind each other as well, which I accept because registering is rare and creating a database is heavy anyway.

Adding an unpooled variant would mean a fourth copy of the connection text, which is already written out in lookup, registration and removal. I build it in one method with a flag for pooling. For the pooled case the text comes out exactly as it is now, so the same pool and its limit of two stay in use. The method also disposes the connection if opening it fails, because its callers do not yet hold anything to dispose at that moment.

The rollback in AisSubscribe and the removal in AisUnsubscribe issue the same pair of statements: end other sessions on the database, then drop it. I put them in one method that takes the name of the calling operation, so the log entries keep their present labels. AisUnsubscribe still catches everything and returns false, since opening and dropping both stay inside its try block. It does not need the registration lock: a registration racing with a removal is either refused because the old database is still there or accepted because it is gone.

Duplicates that may already exist on a server are left alone. The lookup still takes the first full match in the order the rows arrive, and dropping one of two databases automatically would risk patient data. AisGetInfoByUrl delegates to the manifest builder, which probably does its own matching; whether it also stops at a different type still has to be checked separately.

A test against a real server should pin down four things. With A and B both registered at u1, AisGetDbId finds each of them, whichever comes first in the scan. A second AisSubscribe for B at u1 throws ArgumentException and the number of databases does not grow. Two parallel calls with the same type and URL give exactly one Guid and one ArgumentException. And a registration that fails after its database is created leaves no database behind and lets the next attempt through without waiting for a timeout.

@@ -3,9 +3,10 @@
  * the hex digits of its id and labelled with an AisDbWrapper XML record stored as the database
  * comment. AisSubscribe creates and labels such a database, AisGetDbId finds one by scanning those
  * comments for a URL and type, and AisUnsubscribe drops it; these connect as the configured
- * superuser to the postgres database on 127.0.0.1. AisInitModule brings a module's schemas up to
- * its change files and writes an nginx location file, while manifest requests are delegated to
- * CgmserverManifestBuilder.
+ * superuser to the postgres database on 127.0.0.1. Registrations run one at a time under an
+ * advisory lock, so a pair of type and URL gets one database. AisInitModule brings a module's
+ * schemas up to its change files and writes an nginx location file, while manifest requests are
+ * delegated to CgmserverManifestBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     private IValvivexServerConfig2 valvivexServerConfig;
     private CgmserverManifestBuilder serverManifestBuilder;
     /// <summary>
+    /// Key of the PostgreSQL advisory lock that serializes AIS registrations. Every process that
+    /// registers an AIS on the same server has to use this value.
+    /// </summary>
+    private const long REGISTRATION_LOCK_KEY = 0x616973;
+    /// <summary>
     /// Trace switch named after the lower-cased class name and enabled by default ("1"); every
     /// Logger.WriteToLog call here passes it.
     /// </summary>
@@ -45,6 +51,10 @@
       :this(new ValvivexServerConfig2()) {
     }
 
+    /// <summary>
+    /// Finds the database registered for the given type and URL. Databases registered for the same
+    /// URL under another type are passed over. Returns false when no database matches both.
+    /// </summary>
     public bool AisGetDbId(
       string AisType,
       string AisUrl,
@@ -55,17 +65,8 @@
       bool result = false;
       DbId = Guid.Empty;
       Certificate = null;
-      // Connects to the postgres maintenance database, from which every database and its shared
-      // comment can be listed; pooling is capped at two connections.
-      string port = valvivexServerConfig.ResolvePostgressPort();
-      string adminConnectionString = string.Format(
-        "Server=127.0.0.1;Port={2};Database=postgres;User ID={0};Password={1};Encoding=UTF8;Enlist=false;CommandTimeout=180;Pooling=True;MaxPoolSize=2",
-        valvivexServerConfig.GetPostgresSuperUserName(),
-        valvivexServerConfig.GetPostgresSuperUserPassword(),
-        port
-      );
-      using (NpgsqlConnection conn = new NpgsqlConnection(adminConnectionString)) {
-        conn.Open();
+      // Every database and its shared comment can be listed from the postgres maintenance database.
+      using (NpgsqlConnection conn = openAdminConnection(true)) {
         using (NpgsqlCommand cmd = conn.CreateCommand()) {
           // pg_shdescription holds comments on shared objects such as databases. Each underscore
           // in the LIKE pattern matches exactly one character, so only names of "ais" plus that
@@ -83,13 +84,10 @@
               } catch {
                 continue;
               }
-              // The first record whose URL matches decides the result. A type mismatch ends the
-              // scan with false instead of trying later rows, and a match returns the id parsed
-              // from the database name plus the stored certificate.
-              if (record.CompareAisUrl(AisUrl)) {
-                if (!record.CompareAisType(AisType)) {
-                  break;
-                }
+              // Only a record that matches in both URL and type decides the result. One URL may be
+              // registered under several types, so a record of another type does not end the scan.
+              // A match returns the id parsed from the database name plus the stored certificate.
+              if (record.CompareAisUrl(AisUrl) && record.CompareAisType(AisType)) {
                 DbId = dbName2DbId(dbName);
                 Certificate = record.Certificate;
                 result = true;
@@ -208,6 +206,11 @@
     ) {
     }
 
+    /// <summary>
+    /// Registers an AIS by creating its labelled database and returns the id of that database.
+    /// Throws ArgumentException when the same type and URL are already registered, also when the
+    /// other registration was still running at the time of the call.
+    /// </summary>
     public Guid AisSubscribe(
       string AisType,
       string AisUrl,
@@ -221,32 +224,45 @@
       Guid newDbId = Guid.NewGuid();
       string dbName = AisSubscribers.GenerateDbName(newDbId);
       Guid DbId = dbName2DbId(dbName);
-      string adminConnectionString = string.Format(
-          "Server=127.0.0.1;Port={2};Database=postgres;User ID={0};Password={1};Encoding=UTF8;Enlist=false;CommandTimeout=180;Pooling=True;MaxPoolSize=2",
-          valvivexServerConfig.GetPostgresSuperUserName(),
-          valvivexServerConfig.GetPostgresSuperUserPassword(),
-          valvivexServerConfig.ResolvePostgressPort()
-          );
-
-      Guid existingAisDbId;
-      string existingCertificate;
-      // Registration is refused when AisGetDbId finds the URL with the same type. It goes ahead
-      // when the first record with that URL has a different type, since the lookup then reports
-      // false.
-      var existingAis = AisGetDbId(AisType, AisUrl, out existingAisDbId, out existingCertificate);
-      Logger.WriteToLog(ssIntf, "AisSubscribe", "AisGetDbId", existingAis);
-      if (existingAis) {
-        var exception = new ArgumentException(
-          string.Format("Ambulantní systém se zadaným certifikátem byl již k VALVIVEX SERVERU připojen. Certifikát:{0}", Certificate),
-          "Certificate"
-          );
-        Logger.WriteToLog(ssIntf, "AisSubscribe", exception);
-        throw exception;
-      }
-
-
-      using (NpgsqlConnection conn = new NpgsqlConnection(adminConnectionString)) {
-        conn.Open();
+
+      // The lock is taken before the lookup and held until the new database is complete or dropped
+      // again. A concurrent call with the same type and URL therefore sees the finished outcome of
+      // this one and not a scan made before the database got its record.
+      using (NpgsqlConnection registrationLock = acquireRegistrationLock()) {
+        Guid existingAisDbId;
+        string existingCertificate;
+        // Registration is refused when AisGetDbId finds the URL with the same type. It goes ahead
+        // when the URL is registered only under other types; each type gets its own database.
+        var existingAis = AisGetDbId(AisType, AisUrl, out existingAisDbId, out existingCertificate);
+        Logger.WriteToLog(ssIntf, "AisSubscribe", "AisGetDbId", existingAis);
+        if (existingAis) {
+          var exception = new ArgumentException(
+            string.Format("Ambulantní systém se zadaným certifikátem byl již k VALVIVEX SERVERU připojen. Certifikát:{0}", Certificate),
+            "Certificate"
+            );
+          Logger.WriteToLog(ssIntf, "AisSubscribe", exception);
+          throw exception;
+        }
+
+        createAisDatabase(dbName, AisType, AisUrl, Certificate, out AisManifest);
+      }
+      Logger.WriteToLog(ssIntf, "-AisSubscribe", DbId);
+      return DbId;
+    }
+
+    /// <summary>
+    /// Creates the database of a new AIS, labels it with its record and updates the service schema.
+    /// The caller holds the registration lock and has checked that the AIS is not registered yet.
+    /// </summary>
+    private void createAisDatabase(
+      string dbName,
+      string AisType,
+      string AisUrl,
+      string Certificate,
+      out XmlElement AisManifest
+    ) {
+      Logger.WriteToLog(ssIntf, "+createAisDatabase", dbName);
+      using (NpgsqlConnection conn = openAdminConnection(true)) {
         using (NpgsqlCommand cmd = conn.CreateCommand()) {
           // CREATE DATABASE runs outside the try below, so a failure here leaves nothing to drop.
           cmd.CommandText = "CREATE DATABASE " + dbName + ";";
@@ -283,21 +299,11 @@
           Logger.WriteToLog(ssIntf, "AisSubscibe", "After", "SchemaUpdater.UpdateServiceSchemaWithoutPgStartup");
         } catch {
           Trace.WriteLine(string.Format("AisSubscribe|Drop database|{0}", dbName));
-          using (NpgsqlCommand cmd = conn.CreateCommand()) {
-            // Other sessions on the new database are terminated first because PostgreSQL refuses
-            // DROP DATABASE while anyone is connected to it.
-            cmd.CommandText = @"SELECT pg_terminate_backend(pg_stat_activity.pid) FROM pg_stat_activity WHERE pg_stat_activity.datname = '" + dbName + @"' AND pid <> pg_backend_pid()";
-            Logger.WriteToLog(ssIntf, "AisSubscribe", "cmd.CommandText", cmd.CommandText);
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = string.Format(@"DROP DATABASE {0};", dbName);
-            Logger.WriteToLog(ssIntf, "AisSubscribe", "cmd.CommandText", cmd.CommandText);
-            cmd.ExecuteNonQuery();
-        }
+          dropDatabase(conn, dbName, "AisSubscribe");
           throw;
         }
       }
-      Logger.WriteToLog(ssIntf, "-AisSubscribe", DbId);
-      return DbId;
+      Logger.WriteToLog(ssIntf, "-createAisDatabase", dbName);
     }
 
     public bool AisUnsubscribe(
@@ -310,21 +316,8 @@
         string dbName = AisSubscribers.GenerateDbName(DbId);
         Trace.WriteLine(string.Format("AisUnSubscribe|{0}", dbName));
 
-        string adminConnectionString = string.Format(
-          "Server=127.0.0.1;Port={2};Database=postgres;User ID={0};Password={1};Encoding=UTF8;Enlist=false;CommandTimeout=180;Pooling=True;MaxPoolSize=2",
-          valvivexServerConfig.GetPostgresSuperUserName(),
-          valvivexServerConfig.GetPostgresSuperUserPassword(),
-          valvivexServerConfig.ResolvePostgressPort()
-          );
-        using (NpgsqlConnection conn = new NpgsqlConnection(adminConnectionString))
-        using (NpgsqlCommand cmd = conn.CreateCommand()) {
-          conn.Open();
-          cmd.CommandText = @"SELECT pg_terminate_backend(pg_stat_activity.pid) FROM pg_stat_activity WHERE pg_stat_activity.datname = '" + dbName + @"' AND pid <> pg_backend_pid()";
-          Logger.WriteToLog(ssIntf, "AisUnsubscribe", "cmd.CommandText", cmd.CommandText);
-          cmd.ExecuteNonQuery();
-          cmd.CommandText = string.Format("DROP DATABASE {0};", dbName);
-          Logger.WriteToLog(ssIntf, "AisUnsubscribe", "cmd.CommandText", cmd.CommandText);
-          cmd.ExecuteNonQuery();
+        using (NpgsqlConnection conn = openAdminConnection(true)) {
+          dropDatabase(conn, dbName, "AisUnsubscribe");
         }
       } catch(Exception e) {
         Logger.WriteToLog(ssIntf, "AisUnsubscribe", e);
@@ -334,6 +327,54 @@
     }
 
     #region private: static methods
+    /// <summary>
+    /// Opens a superuser connection to the postgres maintenance database. Pooled connections share
+    /// one pool capped at two; an unpooled one is a session of its own that ends when disposed.
+    /// </summary>
+    private NpgsqlConnection openAdminConnection(
+      bool pooled
+    ) {
+      string adminConnectionString = string.Format(
+        "Server=127.0.0.1;Port={2};Database=postgres;User ID={0};Password={1};Encoding=UTF8;Enlist=false;CommandTimeout=180;{3}",
+        valvivexServerConfig.GetPostgresSuperUserName(),
+        valvivexServerConfig.GetPostgresSuperUserPassword(),
+        valvivexServerConfig.ResolvePostgressPort(),
+        pooled ? "Pooling=True;MaxPoolSize=2" : "Pooling=False"
+      );
+      NpgsqlConnection conn = new NpgsqlConnection(adminConnectionString);
+      try {
+        conn.Open();
+      } catch {
+        conn.Dispose();
+        throw;
+      }
+      return conn;
+    }
+
+    /// <summary>
+    /// Waits until no other registration is running and returns the connection that holds the lock.
+    /// Disposing the connection releases the lock.
+    /// </summary>
+    private NpgsqlConnection acquireRegistrationLock() {
+      Logger.WriteToLog(ssIntf, "+acquireRegistrationLock");
+      // The session is unpooled for two reasons: waiting callers must not use up the two pooled
+      // connections the lock holder needs, and the lock has to end together with the connection.
+      NpgsqlConnection conn = openAdminConnection(false);
+      try {
+        using (NpgsqlCommand cmd = conn.CreateCommand()) {
+          // The wait is limited by the CommandTimeout of the connection.
+          cmd.CommandText = string.Format("SELECT pg_advisory_lock({0});", REGISTRATION_LOCK_KEY);
+          cmd.ExecuteNonQuery();
+        }
+      } catch (Exception e) {
+        Logger.WriteToLog(ssIntf, "acquireRegistrationLock", e);
+        conn.Dispose();
+        throw;
+      }
+      Logger.WriteToLog(ssIntf, "-acquireRegistrationLock");
+      return conn;
+    }
+
     private bool createMappingFile(
       Guid dbid,
       string moduleName,
@@ -374,6 +415,27 @@
       }
       Logger.WriteToLog(ssIntf, "-createMappingFile");
       return fileChanged;
+    }
+
+    /// <summary>
+    /// Drops an AIS database over an open administrative connection. The caller name only labels
+    /// the log entries.
+    /// </summary>
+    private void dropDatabase(
+      NpgsqlConnection conn,
+      string dbName,
+      string caller
+    ) {
+      using (NpgsqlCommand cmd = conn.CreateCommand()) {
+        // Other sessions on the database are terminated first because PostgreSQL refuses
+        // DROP DATABASE while anyone is connected to it.
+        cmd.CommandText = @"SELECT pg_terminate_backend(pg_stat_activity.pid) FROM pg_stat_activity WHERE pg_stat_activity.datname = '" + dbName + @"' AND pid <> pg_backend_pid()";
+        Logger.WriteToLog(ssIntf, caller, "cmd.CommandText", cmd.CommandText);
+        cmd.ExecuteNonQuery();
+        cmd.CommandText = string.Format("DROP DATABASE {0};", dbName);
+        Logger.WriteToLog(ssIntf, caller, "cmd.CommandText", cmd.CommandText);
+        cmd.ExecuteNonQuery();
+      }
     }
 
     private Guid dbName2DbId(
